An update only knows its direct relations. The Detector lists the coreqs and children resolved one level deep, and coreq ids that are not among the candidate updates are dropped without a trace. Code that installs an update, or skips it together with its children, has to walk the graph itself. It cannot tell which required updates are missing, and a coreq loop would walk forever.

The update itself should be able to report:
- everything that must be installed for it, in a safe order, with each update once;
- whether its coreqs loop back on themselves;
- all of its descendants;
- which coreq ids could not be found.

Today LoadUpdateCoreqs takes the pool of candidate updates from Tvsu.Gur.GUR2.CandidateUpdates, or an empty array when that is null. It builds a Detector from the resolved coreq and child ids. Resolve matches each id case-insensitively against the pool and keeps the first hit. It ignores ids with no match, and it turns an empty result into null. The Detector therefore answers only "which updates does this one name directly". Its CoreqUpdates comment says these are "updates to install before this one", and ChildUpdates are "skipped with their parent".

Both statements are really transitive. If A needs B and B needs C, then C also has to be installed before A. Nothing in the type says so, and every caller that wants a correct install order must rebuild the recursion: call LoadUpdateDetector on each coreq, then follow its CoreqUpdates, and so on. The same holds for children. A grandchild should be skipped when its grandparent is skipped, but the Detector only hands out the first level. The program already reads Detector.CoreqUpdates and Detector.ChildUpdates directly, so each of those places either misses deeper levels or carries its own walk.

The second gap is the silent drop. When a descriptor names a coreq that is not in the candidate pool, Resolve discards it. The resulting Detector looks exactly like that of an update with no such coreq at all. An update whose prerequisite is unavailable is indistinguishable from one that needs nothing. That is the one fact an installer would most want to know before running the install command.

The third gap is loops. Descriptors come from repositories, and nothing stops A from naming B as a coreq while B names A. Any naive recursive walk over CoreqUpdates then never ends. The graph logic belongs next to the graph, in the class that resolves it, rather than in each consumer.

I want four new public members on Update. GetInstallSequence returns a List<Update> holding every update that must be installed for this one, coreqs of coreqs included. Each update appears once, after all of its own coreqs, and this update comes last. HasCoreqLoop says whether following coreqs ever returns to an update that is still on the current path. GetAllChildUpdates returns every descendant through ChildUpdates, each once, in breadth-first order, never including the update itself. GetMissingCoreqIds returns the coreq ids of the package that the candidate pool does not hold, in descriptor order, and an empty array when all of them resolve.

The existing behaviour of LoadUpdateCoreqs and the Detector stays as it is. CoreqUpdates and ChildUpdates still hold direct relations only. Unknown ids are still dropped from them, and an empty list still becomes null; callers test these arrays against null today. I could have stored the missing ids or the transitive lists inside Detector, since it is the natural container. But Detector is marked Serializable and Update's own comment says the callers save it with BinaryFormatter. New fields would change what is written and read back. So every new answer is computed on demand from Package.CoreqIds, the pool and the already-resolved Detectors, and no new state is kept on either class.

For the install order I use a depth-first, post-order walk in a private static VisitCoreqs. It records each id in a case-insensitive Dictionary<string, bool>. The value is false while the update is being walked and true once it has been placed in the sequence. If the walk meets an id that is already present, it returns at once, which keeps each update in the sequence only once. It reports a loop exactly when the stored value is still false. The loop flag is collected with a non-short-circuit or, so one loop does not stop the walk of the remaining coreqs. HasCoreqLoop runs the same walk and throws the sequence away. A loop is cut where it closes rather than raised as an exception. The sequence then is still a usable best effort, and the caller can ask HasCoreqLoop if it needs to refuse.

I key the dictionary by Id with StringComparer.OrdinalIgnoreCase because Resolve already matches ids that way. Two spellings of one id must count as the same update. I stay with Dictionary rather than HashSet because VisitCoreqs needs the bool value to tell an update still being walked from one already placed. Queue<T> for the breadth-first child walk comes from System.Collections.Generic, which the file already uses. The walk calls LoadUpdateDetector on each update it reaches, so detectors of deeper coreqs and children load lazily through the same path as before. Updates already loaded keep their Detector untouched.

Two small refactors support this without changing results. The pool expression moves into a private CandidatePool helper, so LoadUpdateCoreqs and GetMissingCoreqIds read the pool the same way. The inner matching loop of Resolve moves into FindCandidate, which returns the first case-insensitive match or null. Resolve still walks ids in order and adds the first match for each, so its output is identical. GetMissingCoreqIds reuses FindCandidate, so "missing" means precisely "what Resolve would drop".

As an example, take A with coreq ids B and X, where B's coreq is C, C has none, and X is not in the pool. Today A's Detector holds CoreqUpdates of B only, and X vanishes. With the change, A's Detector still holds B only. GetInstallSequence on A yields C, B, A. HasCoreqLoop is false, and GetMissingCoreqIds gives X.

Now a loop: A needs B and B needs A. The walk marks A as in progress, visits B and marks it, and meets A while its value is still false, so it flags a loop. It then places B and A. GetInstallSequence gives B, A and HasCoreqLoop is true. Today a hand-written recursion over the same Detectors would not terminate.

For children, take P with child Q and Q with child R. P's Detector lists Q only. GetAllChildUpdates on P yields Q, R. If R named P as a child, P would already be seen and would be skipped, so the result is still Q, R.

Edge cases. When GUR2.CandidateUpdates is null, the pool is empty. Every coreq id is then missing, the install sequence is just this update, and the child list is empty. A package without coreq ids gives an empty missing array. Recursion depth equals the longest coreq chain, which is short in practice.

The comments on the Detector property, the Detector class and its two properties should say "direct" so the distinction from the new transitive members is clear. A test should pin down:
- the C, B, A order for a chain;
- a diamond, A needing B and C with both needing D, where D must appear once and first;
- the two-update loop yielding B, A with the loop flag set;
- the missing id reported while CoreqUpdates still excludes it;
- that LoadUpdateCoreqs produces the same Detector as before.

@@ -64,7 +64,10 @@
             set { Package.InstalledVersion = value; }
         }
 
-        /// <summary>Coreq and child relations; filled by LoadUpdateDetector/LoadUpdateCoreqs.</summary>
+        /// <summary>
+        /// Direct coreq and child relations; filled by LoadUpdateDetector/LoadUpdateCoreqs.
+        /// GetInstallSequence and GetAllChildUpdates follow them transitively.
+        /// </summary>
         public Detector Detector { get; private set; }
 
         /// <summary>English title (else the first title, else the id).</summary>
@@ -156,10 +159,75 @@
             }
         }
 
+        /// <summary>
+        /// Every update that has to be installed for this one, coreqs of coreqs included, in install order:
+        /// each update comes after all of its coreqs and appears once; this update comes last.
+        /// Coreq loops are cut where they close, so the walk always ends (see HasCoreqLoop).
+        /// </summary>
+        public List<Update> GetInstallSequence()
+        {
+            List<Update> sequence = new List<Update>();
+            VisitCoreqs(this, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase), sequence);
+            return sequence;
+        }
+
+        /// <summary>True when following coreqs from this update leads back to an update still on the path.</summary>
+        public bool HasCoreqLoop()
+        {
+            return VisitCoreqs(this, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase), new List<Update>());
+        }
+
+        /// <summary>
+        /// Children of this update, their children and so on, each once and in the order met (breadth first);
+        /// this update itself is never part of the result. Empty when there are none.
+        /// </summary>
+        public List<Update> GetAllChildUpdates()
+        {
+            List<Update> all = new List<Update>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            seen[Id] = true;
+            Queue<Update> pending = new Queue<Update>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Update current = pending.Dequeue();
+                current.LoadUpdateDetector();
+                if (current.Detector.ChildUpdates == null)
+                {
+                    continue;
+                }
+                foreach (Update child in current.Detector.ChildUpdates)
+                {
+                    if (!seen.ContainsKey(child.Id))
+                    {
+                        seen[child.Id] = true;
+                        all.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>Coreq ids of the package that GUR2.CandidateUpdates does not hold (the ones LoadUpdateCoreqs drops); empty when all resolve.</summary>
+        public string[] GetMissingCoreqIds()
+        {
+            Update[] pool = CandidatePool();
+            List<string> missing = new List<string>();
+            foreach (string id in Package.CoreqIds)
+            {
+                if (FindCandidate(id, pool) == null)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing.ToArray();
+        }
+
         /// <summary>Resolves the coreq and child ids against GUR2.CandidateUpdates; unknown ids are dropped, and a list that resolves to nothing stays null.</summary>
         public void LoadUpdateCoreqs()
         {
-            Update[] pool = Tvsu.Gur.GUR2.CandidateUpdates ?? new Update[0];
+            Update[] pool = CandidatePool();
             Detector = new Detector(Resolve(Package.CoreqIds, pool), Resolve(Package.ChildIds, pool));
         }
 
@@ -168,18 +236,55 @@
             List<Update> found = new List<Update>();
             foreach (string id in ids)
             {
-                foreach (Update u in pool)
-                {
-                    if (string.Equals(u.Id, id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found.Add(u);
-                        break;
-                    }
+                Update u = FindCandidate(id, pool);
+                if (u != null)
+                {
+                    found.Add(u);
                 }
             }
             return found.Count == 0 ? null : found.ToArray();
         }
 
+        private static Update[] CandidatePool()
+        {
+            return Tvsu.Gur.GUR2.CandidateUpdates ?? new Update[0];
+        }
+
+        private static Update FindCandidate(string id, Update[] pool)
+        {
+            foreach (Update u in pool)
+            {
+                if (string.Equals(u.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return u;
+                }
+            }
+            return null;
+        }
+
+        private static bool VisitCoreqs(Update update, Dictionary<string, bool> placed, List<Update> sequence)
+        {
+            bool placedAlready;
+            if (placed.TryGetValue(update.Id, out placedAlready))
+            {
+                // false: the update is still being walked, so this coreq closes a loop
+                return !placedAlready;
+            }
+            placed[update.Id] = false;
+            bool loop = false;
+            update.LoadUpdateDetector();
+            if (update.Detector.CoreqUpdates != null)
+            {
+                foreach (Update coreq in update.Detector.CoreqUpdates)
+                {
+                    loop |= VisitCoreqs(coreq, placed, sequence);
+                }
+            }
+            placed[update.Id] = true;
+            sequence.Add(update);
+            return loop;
+        }
+
         private void AddFiles(List<FileToDownloadBean> list, FileElement[] files)
         {
             foreach (FileElement f in files)
@@ -189,7 +294,7 @@
         }
     }
 
-    /// <summary>The dependency graph of one update.</summary>
+    /// <summary>The direct dependency relations of one update; Update walks them transitively.</summary>
     [Serializable]
     public class Detector
     {
@@ -200,10 +305,10 @@
             ChildUpdates = children;
         }
 
-        /// <summary>Updates to install before this one; null when there are none.</summary>
+        /// <summary>Direct coreqs, to install before this one; null when there are none.</summary>
         public Update[] CoreqUpdates { get; private set; }
 
-        /// <summary>Child updates (skipped with their parent); null when there are none.</summary>
+        /// <summary>Direct child updates (skipped with their parent); null when there are none.</summary>
         public Update[] ChildUpdates { get; private set; }
     }
 }
